The example reports success when a request "succeeds" but hands over no data. A texture request whose callback receives no texture prints "no texture" and still exits with 0. A string or JSON callback with a null payload prints a blank line and also exits with 0. When the program gives up waiting, it exits with 1 but prints nothing, so a hang looks the same as a silent failure. Scripts that rely on the exit code need both cases right: an empty success must be a failure, and running out of time should say so.

The Receiver has three success callbacks and one fail callback. Main's loop and exit code both rest on its two flags. Each success callback prints what it got and sets done. onFail prints the unique name and message, then sets both failed and done. Main pumps frames until done is set or the clock passes the request's timeOut plus one second. It returns 0 only when done is true and failed is false. So the exit code is only as honest as the flags the callbacks set.

The weak spot is onTexture. It already expects a missing texture, because it prints "no texture" when tex is null. But it then sets done and leaves failed false, so Main returns 0. A run whose whole point is to fetch an image reports success while saying there is no image. onString and onJson have the same gap, less visibly. A null string goes to Console.WriteLine and prints an empty line. A null object in onJson fails both type tests, lands in the final else branch and prints an empty line too. Both then set done alone, and the exit code is 0. I can't tell from here exactly when SimpleHttp passes null to a success delegate. A body that fails to decode is the likely case. But the receiver should not treat "nothing arrived" as success whatever the cause.

The second gap is at the end of Main. If neither callback fires before the deadline, the loop ends with done still false and the function returns 1. It prints nothing. The comment explains that the extra second gives the request's own timeout a chance to come through onFail. When even that doesn't happen, the user sees a bare exit code and no line saying why.

For the empty success I don't want the null check copied three times with its own flag handling each time. onFail already does the right thing: print a line, set failed, set done. I'll move that into a small private helper on Receiver that takes the line to print. onFail calls it with the same uniqueName + ": " + message text it prints today, so its output doesn't change. The success callbacks call it when their payload is null and return before their normal printing. Because failure always goes through one place, no path can set done and forget failed.

The alternative the code suggests is to leave the callbacks alone and have Main look at what was printed or received. That would mean storing the payload on the Receiver and checking it per return type in Main, spreading one decision over two classes. The receiver is the only place that sees the payload, so it should make the call there.

For the texture case I keep the existing text "no texture", now printed by the helper and followed by an exit code of 1. The dimensions line for a real texture stays the same. The ternary becomes an early return, because the null branch now does more than pick a string. For string and JSON I need a new message and use "no data".

The empty string is a deliberate edge. An HTTP response with an empty body is a legitimate reply, and onString should keep printing an empty line and exiting with 0 for it. Only null counts as missing. The same goes for onJson. An empty sHashtable or an empty ArrayList is a valid decoded document that prints nothing and succeeds. Only a null object is treated as failure.

For the timeout I add a check after the loop. If done is still false, it prints that no reply came within the waited time, computed from the same request.timeOut + 1 the loop condition uses. The number it prints therefore matches the bound actually waited. The return expression after it stays as it is: it already yields 1 when done is false. Where the comment says the exit code becomes 1 when the loop gives up, I extend it to mention the printed line so it stays accurate. I'll also extend the header comment to say that an empty success counts as failure, since that header is where the exit-code contract is stated.

Take a texture request where the callback gets null. Today the program prints "no texture", then done is true and failed false, so Main returns 0. After the change it prints "no texture", failed and done are both true, and it returns 1. Now take a string request where the server replies "hello". Both before and after, it prints "hello", done is true, failed is false, and the exit code is 0. With a timeOut of 10 and no callback at all, today the loop stops once Elapsed reaches 11 seconds and returns 1 without output. After the change it prints "no reply within 11 seconds" and still returns 1.

Nothing else in the program should need to change. The callback names onString, onJson, onTexture and onFail are handed to SimpleHttp by string, so they keep their names and signatures. The new helper's name, fail, is none of the names handed to SimpleHttp, so it cannot collide with what SimpleHttp invokes. The helper's name must not match any engine message name, and a lowercase fail does not. The methods table in Main still points at the same three names.

A test should pin down a few things. A null texture, a null string and a null JSON object each give exit code 1 with their message. An empty string and an empty ArrayList each still give 0. onFail's printed line is unchanged. A request that never calls back prints the timeout line and returns 1.

@@ -2,7 +2,8 @@
  * Runs one HTTP request from the command line. It checks the arguments, builds an app object whose
  * child holds the request component and a SimpleHttp set to the chosen return type, and points the
  * success and fail callbacks at a Receiver. It then pumps engine frames until the Receiver reports
- * or time runs out, returning 0 only on success.
+ * or time runs out, returning 0 only on success. A success callback that brings no data counts as
+ * a failure, and running out of time is reported before the program exits.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,23 @@
 
 	public void onString(string data)
 	{
+		// An empty body is a valid reply; only a missing one is a failure.
+		if (data == null)
+		{
+			fail("no data");
+			return;
+		}
 		Console.WriteLine(data);
 		done = true;
 	}
 
 	public void onJson(object data)
 	{
+		if (data == null)
+		{
+			fail("no data");
+			return;
+		}
 		if (data is sHashtable)
 		{
 			foreach (DictionaryEntry kv in (sHashtable)data)
@@ -48,14 +60,25 @@
 
 	public void onTexture(Texture2D tex)
 	{
-		Console.WriteLine(tex == null ? "no texture" : tex.width + " x " + tex.height);
+		if (tex == null)
+		{
+			fail("no texture");
+			return;
+		}
+		Console.WriteLine(tex.width + " x " + tex.height);
 		done = true;
 	}
 
 	public void onFail(string uniqueName, string message)
 	{
-		Console.WriteLine(uniqueName + ": " + message);
-		// Sets done as well, so a failure also ends the frame loop in Main.
+		fail(uniqueName + ": " + message);
+	}
+
+	// Prints the reason and sets done as well as failed, so a failure also ends the frame loop in
+	// Main. Used for reported failures and for success callbacks that arrive without data.
+	void fail(string message)
+	{
+		Console.WriteLine(message);
 		failed = true;
 		done = true;
 	}
@@ -94,12 +117,16 @@
 
 		Stopwatch clock = Stopwatch.StartNew();
 		// The extra second past the request's own timeOut gives its timeout failure time to arrive
-		// through onFail; only after that does the loop give up, and the exit code becomes 1.
+		// through onFail; only after that does the loop give up, say so, and the exit code becomes 1.
 		while (!receiver.done && clock.Elapsed.TotalSeconds < request.timeOut + 1)
 		{
 			Engine.runFrame();
 			Thread.Sleep(10);
 		}
+		if (!receiver.done)
+		{
+			Console.WriteLine("no reply within " + (request.timeOut + 1) + " seconds");
+		}
 		return receiver.done && !receiver.failed ? 0 : 1;
 	}
 }
